The fragment can reset a row of number or pleno buttons, but it cannot give them back. Callers that want a row's buttons have to work out its index range in the lists themselves. The fragment should hand out the buttons of a given row, using the same row numbering as the reset methods.

The board is laid out as 14 rows of three number buttons in botonesNumeros and two rows of four pleno buttons in botonesPleno. resetFila and resetFilaPleno hold the row arithmetic: a number row starts at fila*3 and a pleno row at fila*4. That arithmetic exists only inside the reset loops. Code outside the fragment already picks buttons by index range. It uses rnd.Next(inicio, fin) over botonesNumeros, and rnd.Next(0, 4) and rnd.Next(4, 8) over botonesPleno. So the row layout is effectively written down twice, and the two copies can drift apart.

I want two public accessors, getFila and getFilaPleno, that return a row's buttons. They use exactly the same bounds as the reset methods. I considered List.GetRange, but for an out-of-range row it throws ArgumentException instead of ArgumentOutOfRangeException. The reset comments promise the latter. So the accessors read through the list indexer in a loop, the same way the reset methods do, and bad rows fail the same way. I leave resetFila and resetFilaPleno untouched, so what they do and what they throw does not change. Each accessor returns a new list. Adding to it or removing from it does not change botonesNumeros or botonesPleno. The Button objects inside are the real ones, though, so styling them affects the board.

Example: getFila(2) gives btn7, btn8 and btn9, the same buttons resetFila(2) resets. getFila(13) gives btn40 to btn42. getFila(14) reaches index 42 and throws ArgumentOutOfRangeException. getFilaPleno(1) gives btnPleno2_0, btnPleno2_1, btnPleno2_2 and btnPleno2_M, because botonesPleno lists 0, 1, 2, M per row. getFilaPleno(2) throws. Today none of these calls exist, so callers must compute 6 to 9 or 4 to 8 by hand.

Both accessors depend on initButtons having run, just like the reset methods. Before OnCreateView the lists are null, and a call fails with NullReferenceException. The doc comments say so. A test should check three things: the accessor returns the exact buttons for the first and last rows, the order matches the list, and row 14 or pleno row 2 throws ArgumentOutOfRangeException.

@@ -230,6 +230,21 @@
         }
 
         /// <summary>
+        /// Returns a new list with the three buttons of row fila, the same ones resetFila resets.
+        /// Only valid after initButtons; a fila outside 0 to 13 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<Button> getFila(int fila)
+        {
+            List<Button> casillas = new List<Button>();
+            int inicio = fila * 3;
+            for (int i = inicio; i < inicio + 3; i++)
+            {
+                casillas.Add(botonesNumeros[i]);
+            }
+            return casillas;
+        }
+
+        /// <summary>
         /// fila is 0 or 1. fila 1 gives indices 4 to 7, which are btnPleno2_0, btnPleno2_1,
         /// btnPleno2_2 and btnPleno2_M. Any other fila throws ArgumentOutOfRangeException.
         /// </summary>
@@ -242,6 +257,21 @@
                 botonesPleno[i].SetBackgroundResource(Resource.Drawable.random_button_2);
                 botonesPleno[i].SetTextColor(Android.Graphics.Color.Rgb(201, 23, 42));
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the four buttons of pleno row fila in 0, 1, 2, M order.
+        /// Only valid after initButtons; a fila other than 0 or 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<Button> getFilaPleno(int fila)
+        {
+            List<Button> casillas = new List<Button>();
+            int inicio = fila * 4;
+            for (int i = inicio; i < inicio + 4; i++)
+            {
+                casillas.Add(botonesPleno[i]);
+            }
+            return casillas;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
